A merge gives its caller nothing back. When the configuration is refused, or when something goes wrong partway through, the method returns just as it does after a clean run, and the only trace is in the log. A screen or scheduled job that starts the synchronization therefore cannot show whether it worked or how many users were involved. After a merge, the caller should be able to read how it ended, when it started and finished, the user counts reached, and what went wrong. Existing callers, log texts and the order of work must stay as they are.

Merge is declared void, and it has three quite different endings that look identical from outside. It can return early because the configuration check produced an error, it can run to the end, or it can fall into the catch block. In the last case the exception is written to the log and goes no further. A caller that wants to tell a user "the synchronization failed" has nothing to base that on except reading the log.

The information already exists inside the method at the right moments. The error string is in hand when the early return happens, ldapUsers.Count and dvEntities.Count are already being formatted into log lines, userSearchResults is a dictionary with a count of its own, and the catch block holds the exception. What is missing is a place to keep these values once the method returns.

The most direct answer would be to let Merge return something. I do not want that, because the method sits in the region for interface methods, so its signature is probably fixed by an interface, and changing void to another type would break that contract. Letting the exception out of Merge is also wrong here: callers that today get a normal return would suddenly have to handle a throw. So Merge keeps its signature and its swallowing behaviour, and the manager exposes a read-only LastMerge property describing the most recent run on that instance.

The property is null until Merge has been called. Each call creates a fresh summary and publishes it before the configuration is read. That order matters: if reading the configuration throws, the exception still escapes as it does now, and LastMerge must not go on describing an older, successful run. It then shows a summary whose outcome is Incomplete, which is the truth.

I want four outcomes and not a success flag. Rejected means the configuration was refused and no synchronization took place. Failed means the work began and an exception stopped it. Completed means the run got to its end. Incomplete covers a run still in progress, or one abandoned by an exception that Merge does not catch. A boolean would merge the first two, and those call for different reactions: one is a settings problem, the other may be a passing directory problem.

The counts are nullable integers, because zero is a meaningful answer. A directory search that returns nothing gives LdapUserCount 0, while a search that throws leaves it null. The three counts are filled in as the run proceeds, so they also hint at how far a failed run came. ExistingUserCount is taken right after the log line that prints the same dvEntities.Count, so the figure a caller shows agrees with the one in the log. The price is that a failure shortly before that point leaves it null even if the view is already loaded, which the comment on the property has to say.

Take a clean run where the directory returns 120 entries, 118 of them are kept for synchronizing, and 95 users already exist. Today the caller gets a plain return and those figures go only to the log. With the summary, LastMerge has Outcome Completed, LdapUserCount 120, UsersToSyncCount 118, ExistingUserCount 95, and both Error and Exception null.

Now take a run where the directory returns the same 120 entries but GetUserSearchResults throws an exception with the message "A" that wraps an inner one with the message "B". Today the caller again gets a plain return, and the log gets only "B". With the summary, Outcome is Failed, LdapUserCount is 120, the other two counts are null, Error is "B", and the Exception property holds the outer exception, so "A" can be read as well.

I choose the inner message for Error on purpose. The catch block already prefers it for the log, and two different texts for the same failure would confuse whoever compares them. Keeping the whole exception next to it means nothing is thrown away. The existing comment in the catch block says that the outer message is lost when there is an inner one. That stops being entirely true, so it has to be reworded to speak about the log only.

The moment at which Completed is set deserves care. The finally block still has to call EndProcess and then Join, so the cache worker is probably still busy when the last statement of the try block has run. Reporting completion there would be early, and it would be wrong if the cleanup itself threw. So the summary is completed after the finally block, and only if the outcome is still Incomplete, because a caught failure also reaches that point and must not be overwritten.

A failure, on the other hand, is recorded first thing in the catch block, before the log is touched. If logging or the cleanup then throws, the original cause is still in the summary. The consequence is that FinishedAtUtc for a failed run is the time the exception was caught and not the time the worker stopped, so I describe it as the time the outcome was settled. In the same way, the rejected case records its error before LogLdapError is called.

Completed should not be read as more than it is. It says that no exception reached Merge. If the service that synchronizes users handles trouble with single users on its own, which still has to be checked, such trouble does not show up here. I put that in the comment on the enum value so that nobody builds a stronger promise on it.

The two new types can live in the same file below the manager, since they mean nothing without it. Their setters and the methods that settle an outcome are not public, so outside code can read a summary but not alter it. Code that holds the manager through its interface does not get LastMerge from that alone; it needs the concrete class, or the interface has to gain the member later. That is a limit I accept now, because extending the interface could break other implementations of it.

A test should pin down each ending with substituted services: a refused configuration gives Rejected with the error text and three null counts, a normal run gives Completed with the exact counts, and a throwing search gives Failed without any exception leaving Merge. It should also check that a second run replaces the first summary, that a wrapped exception yields the inner message in Error, and that an empty directory result gives 0 and not null. The log texts need no new assertions beyond whatever exists, as they do not change.

@@ -63,6 +63,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Describes the most recent call to Merge on this instance.
+        /// Null until Merge has been called.
+        /// </summary>
+        public LdapMergeSummary LastMerge { get; private set; }
+
+        #endregion
+
         #region Interface Methods
 
         /// <summary>
@@ -85,10 +95,15 @@
 
         /// <summary>
         /// Merge starts, reading all configurations and clients to add
-        /// From resources and then running inside a process
+        /// From resources and then running inside a process.
+        /// How the run ended can be read from LastMerge afterwards
         /// </summary>
         public void Merge()
         {
+            // Published before anything can throw, so LastMerge never describes an older run.
+            var summary = new LdapMergeSummary();
+            LastMerge = summary;
+
             // Load general and LDAP configuration
             var curConfiguration = Configuration;
             
@@ -96,6 +111,7 @@
             var error = ValidateLdapPath(curConfiguration);
             if (error != null)
             {
+                summary.Reject(error);
                 LogLdapError(error);
                 return;
             }
@@ -120,8 +136,11 @@
                 var ldapUsers = _ldapServices.GetUsers(curConfiguration);
                 LDAPLogger.SetLDAPLogInfoIdent($"Get users from in LDAP: {ldapUsers.Count}", 1);
 
+                summary.LdapUserCount = ldapUsers.Count;
+
                 // Filter users to be created
                 var userSearchResults = _ldapServices.GetUserSearchResults(ldapUsers, curConfiguration);
+                summary.UsersToSyncCount = userSearchResults.Count;
                 
                 LDAPLogger.SetLDAPLogInfoIdent($"Get users to sync: {userSearchResults.Count}",1);
 
@@ -140,6 +159,8 @@
                
                 LDAPLogger.SetLDAPLogInfoIdent("Users in PrireNor: " + dvEntities.Count.ToString(CultureInfo.InvariantCulture), 1);
 
+                summary.ExistingUserCount = dvEntities.Count;
+
                 // Process the ldap search object
                 _ldapServices.SynchronizeUsers(userSearchResults, dvEntities, idEntityWfUser, licensingManager, asyncCacheManager, curConfiguration);
                 // Skipped if SynchronizeUsers throws, since it is not in the finally block.
@@ -149,8 +170,11 @@
             }
             catch (Exception e)
             {
-                // Logs only the inner message when there is one, so the outer message is lost in
-                // that case.
+                // Recorded first, so the cause is kept even if logging or the cleanup throws.
+                summary.Fail(e);
+
+                // The log gets only the inner message when there is one; the summary keeps the
+                // whole exception.
                 if (e.InnerException != null)
                 {
                     LDAPLogger.SetLDAPLogError("Error doing Merge - Message error: " + e.InnerException.Message.ToString(CultureInfo.InvariantCulture));
@@ -178,6 +202,13 @@
                 asyncCacheManager.EndProcess();
                 asyncCacheManager.Join();
             }
+
+            // Only now is the cache worker done too. A failure caught above also gets here and
+            // must keep its outcome.
+            if (summary.Outcome == LdapMergeOutcome.Incomplete)
+            {
+                summary.Complete();
+            }
         }
 
         /// <summary>
@@ -260,4 +291,108 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The ways an LDAP merge can end
+    /// </summary>
+    public enum LdapMergeOutcome
+    {
+        /// <summary>
+        /// The merge is still running, or an exception escaped from it before it reached an end
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The configuration was refused and nothing was synchronized
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The merge ran to its end without an exception reaching it
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An exception stopped the merge after it had begun
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one run of the LDAP merge
+    /// </summary>
+    public class LdapMergeSummary
+    {
+        internal LdapMergeSummary()
+        {
+            Outcome = LdapMergeOutcome.Incomplete;
+            StartedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How the merge ended
+        /// </summary>
+        public LdapMergeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// When the merge was started
+        /// </summary>
+        public DateTime StartedAtUtc { get; private set; }
+
+        /// <summary>
+        /// When the outcome was settled, null while it is Incomplete
+        /// </summary>
+        public DateTime? FinishedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Users returned by the LDAP search, null if the search did not finish
+        /// </summary>
+        public int? LdapUserCount { get; internal set; }
+
+        /// <summary>
+        /// LDAP users selected for synchronizing, null if the merge did not get that far
+        /// </summary>
+        public int? UsersToSyncCount { get; internal set; }
+
+        /// <summary>
+        /// Users that already existed, counted just before synchronizing; null if the merge
+        /// did not get that far
+        /// </summary>
+        public int? ExistingUserCount { get; internal set; }
+
+        /// <summary>
+        /// Why the merge was rejected or failed, otherwise null.
+        /// For a failure this is the inner message when there is one, as in the log
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped a failed merge, otherwise null
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal void Reject(string error)
+        {
+            Error = error;
+            Finish(LdapMergeOutcome.Rejected);
+        }
+
+        internal void Fail(Exception exception)
+        {
+            Exception = exception;
+            Error = (exception.InnerException ?? exception).Message;
+            Finish(LdapMergeOutcome.Failed);
+        }
+
+        internal void Complete()
+        {
+            Finish(LdapMergeOutcome.Completed);
+        }
+
+        private void Finish(LdapMergeOutcome outcome)
+        {
+            FinishedAtUtc = DateTime.UtcNow;
+            Outcome = outcome;
+        }
+    }
 }
